A fall-and-recover platform always drops once anyone touches it, even if they hop straight off again and nobody is left on it. Level designers need platforms that forgive a quick step. Let a platform optionally calm down when everyone has left it for a short, configurable time while it still shakes: no fall, ready for the next step, and an event of its own to hook up. Existing platforms must keep falling as they do now. Also, disabling the component partway through must really end the cycle, so no fall or recovery arrives afterwards.

The platform reacts to exactly one thing, the first step in. OnSteppedIn starts the Fall coroutine, Fall sets the falling flag, and from then on every further step is ignored until recovery clears it. Awake does subscribe OnSteppedOut to the ground step, but that handler has an empty body, so the information that a character has left arrives and is thrown away.

With the default values the effect is easy to follow. Someone steps on at time 0 and off at 0.4. The present lines shake for the whole fallDelay of 2 seconds, drop at 2 with nobody aboard, and recover at about 5 after the recoverDelay of 3. There is no way to ask for anything gentler, because nothing between the step and the drop looks at who is still there.

What I want is a choice per platform, and it has to be off by default. The automatic fall is what every placed platform relies on, and the platform tests count falls through OnFall, so a changed default would alter results nobody asked to alter. With settleOnStepOff false, OnSteppedOut only updates its bookkeeping and returns, and the two waits in Fall are the same as before.

The falling flag is too coarse for this. It is true both while the platform shakes and after it has dropped, yet leaving matters only in the first of those stretches. Once the components are disabled, a character probably loses its footing and a step-out follows naturally; that must not be taken for a reason to calm down. I could add a second flag beside the first, but two booleans allow combinations that mean nothing. A small private Phase enum with Ready, Shaking and Fallen says it directly, and replaces the flag at each place that sets or reads it.

I also need to know when the platform is empty, not merely that somebody left. If two characters stand on it and one walks off, it should still fall. A plain counter would drift if the ground step ever repeated a step-in for the same character, so I keep a HashSet of CharacterActor. Adding twice is harmless and removing an absent entry does nothing. System.Collections.Generic is already in use for the component lists.

For the timing I consider turning the first wait in Fall into a per-frame loop that checks the riders. That would put a new mechanism under every platform, including those that never use the option. A separate Settle coroutine, started when the last rider leaves, keeps the fall countdown untouched and simply stops it if the platform stays empty long enough. It needs a handle to the running cycle, so OnSteppedIn has to keep what StartCoroutine returns.

The short grace matters because a jump on the spot presumably counts as leaving. Without it, hopping would restart the shake each time. With settleDelay at 0.5, stepping off at 0.4 and staying away settles the platform at about 0.9: the shake stops, the phase returns to Ready and OnSettle fires, with no fall. Stepping off at 0.4 and back at 0.7 cancels the settling, and since the countdown never paused, the drop still comes at 2.

Leaving late is the other interesting case. Stepping off at 1.8 would settle at 2.3, but the fall is due at 2, so the fall wins. Fall therefore moves to Fallen and stops any pending settling before it disables components. If both waits happen to end in the same frame, whichever resumes first stops the other, so a cycle never both settles and drops.

Zero delays need care because a coroutine runs straight through to its first yield inside StartCoroutine. With fallDelay at 0, Fall is already in the Fallen phase by the time the handle is stored, so a later step-out cannot settle it. With settleDelay at 0 or less, Settle skips its wait, as Fall does for its own delays, and the platform calms down as soon as the last rider leaves. The stored handle then belongs to a finished coroutine, and stopping that later does no harm.

Disabling the component is where the present code falls short of its own description. OnDisable clears falling, but Unity keeps running the coroutines of a component that is merely disabled while its GameObject stays active. Disable at 1 second, enable again, and step on at 1.5: the first cycle still drops at 2 and the second drops at 3.5, two falls from cycles that overlap. Settling would make this worse, since only the newest handle is kept and an older cycle could no longer be stopped.

So OnDisable has to stop both coroutines and forget the riders before it resets the phase. In the same example only the second cycle remains, with its single drop at 3.5. The consequence for anyone listening is that OnFall or OnRecover no longer arrives from a cycle interrupted this way. I prefer stopping the two handles to StopAllCoroutines, because Awake is virtual and a subclass may run coroutines of its own. One helper that stops a handle and nulls it serves every place.

Step-outs can also arrive while the whole object is being switched off, and starting a coroutine on an inactive GameObject makes Unity log an error. OnSteppedOut therefore checks isActiveAndEnabled before it starts settling. Riders are also cleared at the drop: if the ground step never reports a step-out for someone who fell with it, a leftover entry would keep the platform from ever settling again. A character destroyed while standing on it stays in the set until then, which only means that the platform falls as it does today.

OnSettle is a UnityEvent beside OnFall and OnRecover, so designers can wire a sound or an animation to it. I give it an initial value, so a platform built from code that knows nothing of the new event can still settle without setting it. Settle sets the phase to Ready before raising it, so a listener finds the platform ready for a new step. Neither component list is touched on that path, because nothing has been disabled yet.

Tests should pin the default first: step on, step off, and exactly one fall after fallDelay. With the option on, they should cover leaving for longer than the grace with no fall and one settle event, coming back within it with the fall on its original schedule, one of two riders leaving, and a fresh step after settling that starts a full cycle. A last one should disable the component mid-shake with its object still active, and check that neither a fall nor a recovery follows.

@@ -1,7 +1,9 @@
 /*
  * Runs a fall-and-recover cycle for a platform when a character steps on its ground step. It
  * shakes for fallDelay seconds, disables one component set, waits recoverDelay seconds, then
- * re-enables another set and raises the matching events. Disabling this component stops the shake
+ * re-enables another set and raises the matching events. With settleOnStepOff set, a platform that
+ * stays empty for settleDelay seconds while it shakes settles instead: the shake stops and the
+ * cycle ends without a fall. Disabling this component ends any running cycle, stops the shake
  * and puts the platform back in its recovered state: it re-enables the recover components, stops
  * simulating both rigidbodies, zeros both tween targets' local rotations and reactivates the
  * one-way edge.
@@ -20,6 +22,12 @@
     public float fallDelay = 2f;
     public float recoverDelay = 3f;
 
+    [Header("Step Off")]
+    [Tooltip("Settle instead of falling when everyone leaves while the platform still shakes.")]
+    public bool settleOnStepOff = false;
+    [Tooltip("Seconds the platform must stay empty before it settles.")]
+    public float settleDelay = 0.5f;
+
     [Header("Visuals")]
     public ParticleSystem  shakeSmoke;
     public ParticleSystem  shakeParticles;
@@ -37,23 +45,56 @@
     [Header("Event")]
     public UnityEvent OnFall;
     public UnityEvent OnRecover;
-
-    /// <summary>
-    /// True from the start of Fall until recovery; OnSteppedIn checks it so steps during a running
-    /// cycle start nothing.
-    /// </summary>
-    bool falling ;
+    // Raised when the platform settles; neither OnFall nor OnRecover is raised for that cycle.
+    public UnityEvent OnSettle = new UnityEvent();
+
+    enum Phase
+    {
+        Ready,
+        Shaking,
+        Fallen
+    }
+
+    /// <summary>
+    /// Where the current cycle stands. A step starts a cycle only in Ready, and the platform can
+    /// settle only in Shaking.
+    /// </summary>
+    Phase phase;
+
+    /// <summary>
+    /// Characters that stepped in and have not stepped out. Emptied when the platform falls, so
+    /// nobody who dropped with it is still counted in the next cycle.
+    /// </summary>
+    readonly HashSet<CharacterActor> riders = new HashSet<CharacterActor>();
+
+    Coroutine cycle;
+    Coroutine settling;
 
     public virtual void Awake()
     {
-        falling = false;
+        phase = Phase.Ready;
         groundStep.onStepIn  += OnSteppedIn;
         groundStep.onStepOut += OnSteppedOut;
     }
 
     void OnSteppedOut(CharacterActor obj)
     {
-        
+        riders.Remove(obj);
+        if (!settleOnStepOff || !isActiveAndEnabled || phase != Phase.Shaking || riders.Count > 0)
+        {
+            return;
+        }
+        StopRoutine(ref settling);
+        settling = StartCoroutine(Settle());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     public void StartShake()
@@ -94,11 +135,14 @@
 
     void OnSteppedIn(CharacterActor obj)
     {
-        if (falling)
+        riders.Add(obj);
+        // Someone is back in time; the fall countdown has kept running meanwhile.
+        StopRoutine(ref settling);
+        if (phase != Phase.Ready)
         {
             return;
         }
-        StartCoroutine(Fall());
+        cycle = StartCoroutine(Fall());
     }
 
     
@@ -111,8 +155,12 @@
     protected void OnDisable()
     {
         StopShake();
-        // Cleared so the first step after the platform is re-enabled can start a new cycle.
-        falling = false;
+        // Coroutines keep running on a disabled component, so the cycle has to be ended here.
+        StopRoutine(ref settling);
+        StopRoutine(ref cycle);
+        riders.Clear();
+        // Reset so the first step after the platform is re-enabled can start a new cycle.
+        phase = Phase.Ready;
         enableOnRecover.EnableAll();
         p1.simulated = false;
         p2.simulated = false;
@@ -123,11 +171,12 @@
 
     /// <summary>
     /// One fall-and-recover cycle. A delay of zero or less skips that wait; e.g. with fallDelay 0
-    /// the shake starts and stops and the components are disabled in the same frame.
+    /// the shake starts and stops and the components are disabled in the same frame. Settle can
+    /// end the cycle during the first wait.
     /// </summary>
     IEnumerator Fall()
     {
-        falling = true;
+        phase = Phase.Shaking;
         StartShake();
         if (fallDelay > 0)
         {
@@ -135,6 +184,11 @@
         }
         StopShake();
         
+        // Set before anything is disabled, so step-outs caused by the fall cannot settle it.
+        phase = Phase.Fallen;
+        StopRoutine(ref settling);
+        riders.Clear();
+
         disableOnFall.DisableAll();
 
         OnFall.Invoke();
@@ -142,10 +196,29 @@
         {
             yield return new WaitForSeconds(recoverDelay);
         }
-        falling = false;
+        phase = Phase.Ready;
         
         enableOnRecover.EnableAll();
 
         OnRecover.Invoke();
     }
+
+    /// <summary>
+    /// Ends a shaking cycle without a fall once the platform has stayed empty for settleDelay
+    /// seconds. A step in or the fall itself stops this first. A delay of zero or less settles
+    /// the platform at once.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        if (settleDelay > 0)
+        {
+            yield return new WaitForSeconds(settleDelay);
+        }
+        settling = null;
+        StopRoutine(ref cycle);
+        StopShake();
+        phase = Phase.Ready;
+
+        OnSettle.Invoke();
+    }
 }
